The fuzzy search word test covers only one spelling of a database's removed characters: underscore, dash, plus, in that order. Administrators can name them in any order, or name only some of them. The test should also cover other orders, including the dash first, last and between the other two, and confirm that punctuation the database does not name stays in the search word. Otherwise searches could silently lose digits or meaningful characters.

The present test sets RemovedCharacters to "_-+", passes the words "AB_12-3+4" and "Nut" through UpdateSearchWords, and expects "ab1234" and "nut". That is a single configuration, and it names every punctuation character that occurs in the first word. It therefore says nothing about whether the order of the characters matters, or whether a character that the database leaves out survives.

The order matters because of the dash. If removed characters end up in a regular expression character class, a dash between two other characters can be read as a range. For "_-+" that range runs backwards, and .NET rejects it with an exception, so the present test would expose that mistake loudly. For "+-_" the range is valid and runs from '+' to '_', which also covers the digits and the capital letters. A helper that made that mistake would strip 1, 2, 3 and 4 from "AB_12-3+4" without any exception, and the present test would not exercise that input. With "+-_" as a case of its own, the expected value is still "ab1234", so lost digits fail the assertion.

I turn the fact into a theory that takes the removed characters and the expected first word. Separate facts would repeat the same database, query and call for each spelling, while only two values differ. The existing "_-+" case stays with its expected "ab1234", and the method keeps its name, which still describes what each row checks. The dash also gets a row in first position, "-_+", and one in last position, "_+-", because a fix that treats the dash specially could depend on where it stands.

Two rows name a single character. With "-" alone, "AB_12-3+4" should become "ab_123+4", and with "+" alone it should become "ab_12-34". Under the present lines, a helper that always removed all three characters, whatever the database said, would satisfy the assertion. These two rows rule that out. "Nut" stays in every row: it contains none of the three characters, so it should only be lower-cased to "nut". It also helps with the "+-_" row, since its capital N lies inside the mistaken range.

The comment above the assertion describes only the result of removing all three characters, so it has to be reworded to hold for every row. The class summary should also say that order is irrelevant and that other characters are kept. The new expectations rest on UpdateSearchWords treating RemovedCharacters as a plain set of characters and doing nothing to punctuation beyond that. This is probably so, given the result the present case expects, but it still has to be checked by running the theory. A failing row would point to a fault in the helper's handling of the configured characters, and should not be answered by weakening the expected word.

@@ -28,7 +28,8 @@
     /// <summary>
     /// A capture solution with an e-mail import channel linked to a sign-in (OAuth) server, read through 025's
     /// CaptureSolutionReader on 017's repository over the recording database while the sign-in service cannot be reached;
-    /// the validators a published document group keeps; and fuzzy search words cleaned of the removed characters a fuzzy database names.
+    /// the validators a published document group keeps; and fuzzy search words cleaned of the removed characters a fuzzy database names,
+    /// in whatever order it names them, and of no other characters.
     /// </summary>
     [Collection("Repositories")]
     public sealed class CaptureSolutionAndFuzzySearchMendTests : IDisposable
@@ -101,17 +102,27 @@
             Assert.Same(validator.Identity, Assert.Single(field.Validators));
         }
 
-        [Fact]
-        public void UnderscoresDashesAndPlusSignsNamedAsRemovedCharactersAreRemovedFromSearchWords()
+        // A dash between two other characters must not be read as a range. From '_' to '+' such a
+        // range runs backwards; from '+' to '_' it is valid and also covers the digits and the
+        // capital letters, so the dash is tried in the middle, first and last.
+        [Theory]
+        [InlineData("_-+", "ab1234")]
+        [InlineData("+-_", "ab1234")]
+        [InlineData("-_+", "ab1234")]
+        [InlineData("_+-", "ab1234")]
+        // Characters the database does not name stay in the word.
+        [InlineData("-", "ab_123+4")]
+        [InlineData("+", "ab_12-34")]
+        public void UnderscoresDashesAndPlusSignsNamedAsRemovedCharactersAreRemovedFromSearchWords(string removedCharacters, string cleanedWord)
         {
-            var database = new FuzzyDatabase { RemovedCharacters = "_-+" };
+            var database = new FuzzyDatabase { RemovedCharacters = removedCharacters };
             var query = new SearchQuery { SearchWords = new[] { "AB_12-3+4", "Nut" } };
 
             new FuzzySearchStringHelper().UpdateSearchWords(database, query);
 
-            // "AB_12-3+4" loses '_', '-' and '+' to give "AB1234", which is then lower-cased to
-            // "ab1234". "Nut" has none of them and is only lower-cased.
-            Assert.Equal(new[] { "ab1234", "nut" }, query.SearchWords);
+            // "AB_12-3+4" loses only the named characters and is lower-cased. "Nut" has none of
+            // them in any case and is only lower-cased.
+            Assert.Equal(new[] { cleanedWord, "nut" }, query.SearchWords);
         }
     }
 }
